A domain setup that skips a step, or takes one too early, currently fails in a confusing way. Initialising without a domain model or without any database mapping passes null along. Asking for the query engine before it exists returns null, and running a report without an executor ends in a bare null reference. The author of a setup should instead get an invalid-operation error at the point of the mistake, naming the setup class and the step that is missing. Correct setups must behave as today, and reading Executor early should still give null.

The engine relies on its subclass doing things in a set order: fill the domain model, fill one mapping, then call the two initialisation methods. The class summary says so, but nothing in the code enforces it. Every step takes whatever the fields hold at that moment, so a forgotten or misplaced line in a setup becomes a null that travels on until something dereferences it.

There are four points where this shows. InitializeQueryEngine passes m_domainModel straight into the QueryEngine constructor. InitializeExecutor tests only m_relAlgMapping and treats everything else as the cube case, so having no mapping at all is taken to mean MDX. The QueryEngine property returns its field even when nothing has filled it. Execute calls m_executor.Execute without asking whether there is an executor. The cause is the same each time: an incomplete setup is not recognised as a state of its own.

The mapping case is the most misleading. Take a setup Demo.SalesSetup that builds its relational mapping after calling InitializeExecutor. At the time of the call both mapping fields are null, so today the else branch builds an MDXReportExecutor from a null mapping. Whether that constructor complains I would have to check; if it does not, the failure probably surfaces only at the first report, and in MDX code, although the setup was meant for a relational database. With the new branch the call itself throws "The domain setup Demo.SalesSetup is not complete: InitializeExecutor found neither m_relAlgMapping nor m_mdxMapping set."

A second example is a setup that never calls InitializeQueryEngine. Callers typically write engine.QueryEngine.DefaultQuery, as the demo program and the web query class do. Today the property yields null and the caller gets a NullReferenceException on its own line, which suggests that the caller is at fault. Afterwards the property throws an InvalidOperationException saying there is no query engine because InitializeQueryEngine has not completed, and it names the setup class where the line is missing.

I choose InvalidOperationException because no argument is wrong in any of these cases; the object is simply not in a state to do what is asked. An ArgumentNullException would point at a parameter that the caller never passed. The message carries GetType().FullName, which gives the concrete setup even while its constructor is still running, and that matters because setups probably do this work in their constructors. One small private method composes the text, so the four messages share the same opening and cannot drift apart.

An alternative would be to have the engine run the steps itself, through a template method that subclasses fill in. That would rule out wrong ordering altogether, but every existing setup would need rewriting, and the protected methods they call today would change meaning. Checking inside the present methods leaves their signatures alone and costs a correct setup only a few null comparisons.

I treat Executor differently from QueryEngine on purpose. The web query class hands engine.Executor to a report generator as an argument, and such a consumer may be able to live with null if it never runs a query. Throwing from that getter could break a path that works now, so it keeps returning null and its new comment says so. Execute is the place where an executor is truly required, so the check belongs there. It comes before the query specification is built, because that work is useless when nothing can run it.

Two neighbouring cases stay as they are. If a setup fills both mappings, the relational one still wins, because its test comes first and is unchanged. The connection string is still passed on without being looked at: an empty or null one may be deliberate for a setup that only needs the grammar, and this class has no knowledge of what a valid string is for either kind of database.

The behaviour that does change is limited to setups that are already incomplete. One that calls InitializeExecutor with no mapping and then never runs a report could get through today if the MDX constructor tolerates null, and it will now fail at start-up. I accept that, since the executor it obtained could hardly have been of use, but the existing setups are worth a look to confirm that each fills its mapping before the call. Any code that compares the QueryEngine property with null would also notice the difference.

Tests can use small subclasses of the engine that each leave out one thing. They should pin the exception type and that the message contains the subclass name together with the missing step, for all four cases: no domain model, no mapping, no query engine, no executor. One more should assert that Executor is null on an uninitialised engine, so that the asymmetry is fixed as intended. Matching the full wording is unnecessary and would only make the messages harder to improve.

@@ -16,7 +16,9 @@
   /// <summary>
   /// Base of every domain setup. A setup fills the domain model and one database mapping, then
   /// calls <see cref="InitializeQueryEngine"/> and <see cref="InitializeExecutor"/>; the engine
-  /// then turns questions into reports and runs reports against the database.
+  /// then turns questions into reports and runs reports against the database. A step that is
+  /// missing when its result is needed, or that is taken before its input is set, is reported
+  /// as an <see cref="InvalidOperationException"/> that names the setup class.
   /// </summary>
   public abstract class Engine
   {
@@ -57,11 +59,25 @@
 
     #region Properties
 
+    /// <summary>
+    /// The grammar and the parser of the domain. Asking for it before InitializeQueryEngine has
+    /// completed is an error of the setup.
+    /// </summary>
     public QueryEngine QueryEngine
     {
-      get { return m_queryEngine; }
+      get
+      {
+        if (m_queryEngine == null)
+        {
+          throw CreateSetupException("there is no query engine, because InitializeQueryEngine has not completed.");
+        }
+        return m_queryEngine;
+      }
     }
 
+    /// <summary>
+    /// Runs the reports; null until InitializeExecutor has completed.
+    /// </summary>
     public IReportExecutor Executor
     {
       get { return m_executor; }
@@ -72,15 +88,21 @@
     #region Initialization
 
     /// <summary>
-    /// Generates the grammar of the domain model and the parser for it.
+    /// Generates the grammar of the domain model and the parser for it. The domain model must
+    /// be set before the call.
     /// </summary>
     protected void InitializeQueryEngine()
     {
+      if (m_domainModel == null)
+      {
+        throw CreateSetupException("InitializeQueryEngine was called before m_domainModel was set.");
+      }
       m_queryEngine = new QueryEngine(m_domainModel, m_isSymmetrics);
     }
 
     /// <summary>
-    /// A relational mapping is run as SQL, otherwise the cube mapping is run as MDX.
+    /// A relational mapping is run as SQL, otherwise the cube mapping is run as MDX. One of the
+    /// two must be set before the call.
     /// </summary>
     protected void InitializeExecutor(string connectionString)
     {
@@ -88,9 +110,13 @@
       {
         m_executor = new RelAlgReportExecutor(m_relAlgMapping, connectionString);
       }
+      else if (m_mdxMapping != null)
+      {
+        m_executor = new MDXReportExecutor(m_mdxMapping, connectionString);
+      }
       else
       {
-        m_executor = new MDXReportExecutor(m_mdxMapping, connectionString);
+        throw CreateSetupException("InitializeExecutor found neither m_relAlgMapping nor m_mdxMapping set.");
       }
     }
 
@@ -121,6 +147,16 @@
       return ret;
     }
 
+    /// <summary>
+    /// The error for a setup step that is missing or was taken too early. It names the concrete
+    /// setup class, since that is where the mistake has to be mended.
+    /// </summary>
+    private InvalidOperationException CreateSetupException(string problem)
+    {
+      return new InvalidOperationException(
+        string.Format("The domain setup {0} is not complete: {1}", GetType().FullName, problem));
+    }
+
     #endregion Initialization
 
     #region Questions and Reports
@@ -145,9 +181,14 @@
 
     /// <summary>
     /// Runs the report; the result columns are named by the report columns' database names.
+    /// The setup must have completed InitializeExecutor.
     /// </summary>
     public DataSet Execute(Report report, bool suppressEmptyRows, bool collapseLevels)
     {
+      if (m_executor == null)
+      {
+        throw CreateSetupException("the report cannot be run, because InitializeExecutor has not completed.");
+      }
       DbQuerySpec spec = new QuerySpecificationBuilder(report, suppressEmptyRows, collapseLevels).RawQuerySpec;
       return m_executor.Execute(spec);
     }
